The DIN operational analysis tab is built as a special case of the ISO tab. It therefore counts as an ISO tab wherever the type is asked for, and any data step it fails to replace would quietly read or write the ISO parameter set. Make the two tabs independent peers that share only what is common to both, namely the layout, availability and accuracy defaults. Each must state for itself which parameter set it uses, and forgetting to do so must fail the build. What users see and what gets loaded or saved must stay the same. The DIN tab will no longer be accepted where an ISO tab is expected.

OperationalIsoAnalysisControls does two jobs today. It is the shared frame for a standardized analysis tab, holding the pinion, gear and meshing groups, and it is also the concrete ISO tab, because its LoadData and LoadDialogDataFromControls go straight to the Iso parameter set. OperationalDinAnalysisControls derives from it, so it takes the frame it wants together with an ISO binding it does not want and has to replace.

That works at present because DIN overrides the loading side, and the header says it reads and writes the Din set instead of Iso. The cause for concern is what the arrangement permits. Both data methods are virtual with an ISO body, so the default answer for a derived class is always Iso. If an override were missing, the compiler would say nothing, and DIN fields would be filled from, or saved into, the ISO set.

Two concrete inputs show the difference. Take a derived class that overrides LoadData but not LoadDialogDataFromControls, and give it a DialogData. Under the present lines it compiles, and saving sends the Iso object to Pinion, Gear and Gearing, so ISO data is overwritten with that tab's values. Under the new lines the same class is rejected by the compiler, because the inherited method is abstract and has no body to fall back on.

The second input is the type question itself. For an OperationalDinAnalysisControls instance, a test against OperationalIsoAnalysisControls gives true today, which is misleading for code that wants to treat ISO specially. With the two classes as siblings the same test gives false, while a test against the shared base gives true for both. That is the one effect other code could notice, and it is intended.

So I put the frame into an abstract class, StandardizedOperationalAnalysisControls, sitting between BaseOperationalAnalysisControls and the two tabs. It keeps the group properties, the construction of the layout, the availability handling and LoadfromIntermediate exactly as they are. Only the two methods that choose a parameter set become abstract there. The ISO class then shrinks to a constructor and two overrides, with the same calls in the same order as now: pinion, gear, gearing.

A tempting alternative is a single overridable member that returns the parameter set, with the three-way fan-out written once in the base. I would like that better if I knew Iso and Din share a type that all three groups accept. The present code passes each through a var local, so it could equally be relying on separate overloads of LoadData. Until that is checked, a common return type would be a guess, and guessing wrong either breaks the build or changes which overload runs. Two short overrides per standard are a modest price, and the duplication is no worse than it is now.

Another option is to leave the inheritance alone and merely add a comment warning that both methods must be overridden. That costs less, but it leaves the ISO fallback in place and the DIN tab still passing as an ISO tab. Since the aim is for a forgotten choice to be caught, the compiler is the right place to catch it.

Construction order deserves a look, because another level enters the chain. The base constructor still builds the groups before the derived constructor body runs, so the DIN constructor finds its groups ready just as before. The ISO constructor only forwards loader and controlsData and has an empty body. I make the shared constructor protected, since an abstract class cannot be created directly anyway. No abstract method is called during construction, so neither tab has its data methods invoked before it is fully built.

For callers, I know the program holds the two tabs in separately typed properties, DinAnalysis and IsoAnalysis, and calls LoadData, LoadDialogDataFromControls, LoadfromIntermediate and UpdateAvailability on each of them. Both class names, their public constructors and those methods all survive, so that code should go on compiling. The thing still to be checked is whether anything elsewhere assigns a DIN tab to an ISO variable or tests for the ISO type; such code would have to use the shared base instead. The Add call that registers both tabs is probably generic over a broader control type, but a build will settle that too.

The comments have to move with the design. The header currently says the DIN class reuses this layout and uses Din instead of Iso, which describes a variation on ISO; it should describe two variants over one shared layout. The summary on the DIN LoadData says it has the same fan-out as the base method, and that becomes false once the base method has no body. I reword both, and the abstract declarations say what an implementer owes: all three groups, from the set of its own standard.

A test should pin the separation with distinguishable data. Build a DialogData whose Iso and Din sets hold different values, load both tabs, and check that the ISO groups show the Iso values and the DIN groups the Din values. Then change a field in the DIN tab, save it, and check that the Iso set is untouched, and do the mirror image for ISO. Those checks should hold before and after, which is the point, as behaviour is not meant to move.

I would add one small check on the types: a DIN tab is not an OperationalIsoAnalysisControls, and both tabs are StandardizedOperationalAnalysisControls. The missing-override case needs no runtime test because it can no longer compile. If a further standard is ever added, it starts from the shared frame and has to name its own parameter set, with nothing from ISO to undo.

@@ -3,21 +3,28 @@
  * base class tabs, then buttons are added and the gear tab's same-as-pinion checkbox is wired.
  * LoadData, LoadDialogDataFromControls and UpdateAvailability fan out to all three groups, while
  * accuracy defaults from GearData reach only the pinion and gear groups.
- * OperationalDinAnalysisControls reuses this layout, relabels the deviation fields with DIN
- * symbols, and reads and writes the Din parameter set instead of Iso.
+ * StandardizedOperationalAnalysisControls holds this shared layout and leaves the choice of the
+ * parameter set to its two variants. OperationalIsoAnalysisControls reads and writes the Iso set.
+ * OperationalDinAnalysisControls reads and writes the Din set and relabels the deviation fields
+ * with DIN symbols.
  */
 using TFlex.Dialogs;
 
 namespace TFlex.Gears.Plugin
 {
-    internal class OperationalIsoAnalysisControls : BaseOperationalAnalysisControls
+    /// <summary>
+    /// Layout, availability and accuracy defaults common to the ISO and DIN analysis tabs.
+    /// It is not bound to any parameter set: every variant has to name its own one by
+    /// implementing LoadData and LoadDialogDataFromControls.
+    /// </summary>
+    internal abstract class StandardizedOperationalAnalysisControls : BaseOperationalAnalysisControls
     {
         public PinionOperationalIsoAnalysisGroup Pinion { get; private set; }
         public GearOperationalIsoAnalysisGroup Gear { get; private set; }
         public GearingOperationalIsoAnalysisGroup Gearing { get; private set; }
         //==============================================================
 
-        public OperationalIsoAnalysisControls(StandardValuesLoader loader, IControlsData controlsData) : base(loader, controlsData)
+        protected StandardizedOperationalAnalysisControls(StandardValuesLoader loader, IControlsData controlsData) : base(loader, controlsData)
         {
             // Each group is both exposed as a property and installed as the content of the
             // corresponding base class tab. The meshing group receives the base class loader field
@@ -33,23 +40,16 @@
         //----------------------------------------------------------
 
 
-        internal virtual void LoadData(DialogData data)
-        {
-            var standardized = data.OperatingCharacteristics.StandardizedOperatingParameters;
-            var iso = standardized.Iso;
-
-            Pinion.LoadData(iso);
-            Gear.LoadData(iso);
-            Gearing.LoadData(iso);
-        }
-        internal virtual void LoadDialogDataFromControls(DialogData data)
-        {
-            var iso = data.OperatingCharacteristics.StandardizedOperatingParameters.Iso;
-
-            Pinion.LoadDataFromControls(iso);
-            Gear.LoadDataFromControls(iso);
-            Gearing.LoadDataFromControls(iso);
-        }
+        /// <summary>
+        /// Fills the pinion, gear and meshing groups from the parameter set of the variant's
+        /// own standard.
+        /// </summary>
+        internal abstract void LoadData(DialogData data);
+        /// <summary>
+        /// Writes the values of the pinion, gear and meshing groups back to the same parameter
+        /// set that LoadData reads.
+        /// </summary>
+        internal abstract void LoadDialogDataFromControls(DialogData data);
         internal virtual void UpdateAvailability(bool isRack)
         {
             Pinion.UpdateAvailability();
@@ -69,7 +69,36 @@
             Gear.LoadFromIntermediate(gearData);
         }
     }
-    internal class OperationalDinAnalysisControls : OperationalIsoAnalysisControls
+    /// <summary>
+    /// ISO variant: works with the Iso parameter set and keeps the labels given by the groups.
+    /// </summary>
+    internal class OperationalIsoAnalysisControls : StandardizedOperationalAnalysisControls
+    {
+        public OperationalIsoAnalysisControls(StandardValuesLoader loader, IControlsData controlsData) : base(loader, controlsData)
+        {
+        }
+        internal override void LoadData(DialogData data)
+        {
+            var standardized = data.OperatingCharacteristics.StandardizedOperatingParameters;
+            var iso = standardized.Iso;
+
+            Pinion.LoadData(iso);
+            Gear.LoadData(iso);
+            Gearing.LoadData(iso);
+        }
+        internal override void LoadDialogDataFromControls(DialogData data)
+        {
+            var iso = data.OperatingCharacteristics.StandardizedOperatingParameters.Iso;
+
+            Pinion.LoadDataFromControls(iso);
+            Gear.LoadDataFromControls(iso);
+            Gearing.LoadDataFromControls(iso);
+        }
+    }
+    /// <summary>
+    /// DIN variant: works with the Din parameter set and shows DIN symbols on the deviation fields.
+    /// </summary>
+    internal class OperationalDinAnalysisControls : StandardizedOperationalAnalysisControls
     {
         public OperationalDinAnalysisControls(StandardValuesLoader loader, IControlsData controlsData) : base(loader, controlsData)
         {
@@ -88,8 +117,7 @@
             group.ToothGradeAngleError.HintText = Constants.StrengthAnalysis.fHBeta5_hint;
         }
         /// <summary>
-        /// Same fan-out as the base method, but all three groups are loaded from the Din parameter
-        /// set rather than Iso.
+        /// Loads all three groups from the Din parameter set.
         /// </summary>
         internal override void LoadData(DialogData data)
         {
